A speed event carries a number and a unit, but a handler that wants kilometers per hour has to convert miles per hour or meters per second itself. When the channel names no unit, the event quietly claims kilometers per hour, and nobody can tell that assumption from a real reading.

Handlers should be able to get the speed in whichever unit they need and to see whether the unit was stated or only assumed. Code raising the event should be able to give speed and unit at creation. The unit descriptions should also match their units. Existing use must keep working unchanged.

The event data holds Speed as a bare decimal and Type as the unit it is meant in. Nothing connects the two: Speed returns exactly what was stored, and its comment only calls it the speed value of the bib. A handler that shows or ranks speeds has to look at Type and do the arithmetic itself, and if it forgets, it compares 12.5 meters per second with 45 kilometers per hour as if they were different speeds.

The second weakness is the default. The comment on SetType says that when the channel matches none of the unit names, Type stays at KilometersPerHour. That is a reasonable assumption, but it leaves no trace. A channel that names kilometers per hour and a channel that names no unit at all produce the same Type, so a consumer cannot decide to distrust the second one. Once conversion is on offer this matters more, because a wrong assumed unit is multiplied into a plausible but wrong result.

I want the conversion to live here, because this class is the only place that holds the number and its unit together. Converting at construction and always storing kilometers per hour would be simpler for readers, but it would change what Speed and Type return to code that already reads them. TimingEvents exposes the event as EventHandler<SpeedEventArgs>, and MultipleTiming has a Port_Speed handler that takes these arguments, so the stored pair has to keep its meaning. GetSpeed therefore computes on request and leaves Speed and Type alone.

For the arithmetic I express each unit as meters covered in one hour: 1000 for kilometers per hour, 1609.344 for miles per hour and 3600 for meters per second. Any conversion is then the value times the source figure, divided by the target figure. That needs three numbers rather than six pairwise factors, and all three are exact in decimal. Multiplying before dividing means no factor is rounded ahead of time, as a stored ratio between miles and meters per second would be.

Take a reading of 12.5 with Type at MetersPerSecond. Today Speed gives 12.5 and that is all a handler can get. With the new method, asking for KilometersPerHour gives 12.5 times 3600 divided by 1000, which is 45, and asking for MilesPerHour gives roughly 27.96. A reading of 30 in MilesPerHour comes out as 48.28032 kilometers per hour. In both cases Speed itself still returns the original number.

When source and target are the same unit, ConvertSpeed hands the value straight back. This avoids a pointless multiplication and division, and it guarantees that asking for the unit the reading already has yields precisely the stored decimal. I do not round any result, since how many digits to show is a display decision and belongs to the consumer.

For the assumed unit, I let the Type setter record that a unit has been stated, and expose that as IsTypeKnown. SetType assigns through the property whenever a name matches, so a recognised channel marks the unit as known without touching the comparisons. With no match there is no assignment, Type remains KilometersPerHour as before, and IsTypeKnown remains false. Code that sets Type by hand after construction also counts as having stated the unit, which is the right reading of that act even if it sets KilometersPerHour.

I considered adding an unknown member to SpeedType instead. That would either change the default that handlers receive today or shift the numeric values of the existing members, and any switch over the enum would meet a value it does not expect. A separate flag gives the same information to those who ask and leaves everyone else undisturbed. For the same reason GetSpeed does not refuse an assumed unit: it converts from KilometersPerHour, and its comment says so, leaving the caller to check IsTypeKnown first.

Creation needs a matching way in. A device whose channel does not name its unit can currently be handled only by building the object and then setting Type and Speed separately. I add a constructor for string bibs and one for integer bibs that take the speed and the unit as well. Both chain to the existing constructor, so bib handling and the channel comparison run just as they do now, and then the given unit replaces whatever the channel suggested. The existing two-argument calls still bind to the same constructors.

One consequence of chaining is that a null channel still throws, even when the unit is given explicitly. I keep that, because accepting null in one constructor and not in the other would be a separate decision about what a channel is. The comment on SetType already states the throw, and I leave that sentence in place while adding the part about IsTypeKnown.

Assigning Type after Speed deserves a clear statement too. It reinterprets the stored number rather than converting it, which is what the plain setter does today. If 10 is stored as KilometersPerHour and Type is then set to MetersPerSecond, Speed remains 10 and GetSpeed in kilometers per hour becomes 36. I note this on the property so nobody mistakes the setter for a conversion.

The descriptions in SpeedType need attention because handlers now pass these members as arguments. Each summary stands after its member, so documentation tooling attaches it to the following one, and MilesPerHour is described as kilometers per hour. The texts also speak of time or runtime, which is wrong for a speed. I put each summary ahead of its own member and reword it, even though the comment there says other enums follow the trailing layout. The member order stays, so the numeric values do not move. An undefined value cast to SpeedType has no length per hour, so a conversion between different units that meets one throws ArgumentOutOfRangeException rather than guessing a factor.

Tests should pin down the two examples above, the identity case for each unit, and that Speed and Type are untouched after a call to GetSpeed. They should also check that a channel naming no unit gives KilometersPerHour with IsTypeKnown false, that setting Type turns it true, and that the unit passed to the longer constructors wins over the channel. If these arguments are serialised anywhere, IsTypeKnown would probably show up as an extra property, so that still has to be checked; exposing the converted speed through a method keeps it from adding more.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Represents the data associated with the <see cref="SpeedEventHandler"/> event.
+    /// The speed keeps the unit it was measured in; <see cref="GetSpeed"/> converts it.
     /// </summary>
     public class SpeedEventArgs : System.EventArgs
     {
@@ -11,6 +12,7 @@
         private int bibInteger;
         private string bibPrefix;
         private SpeedType type;
+        private bool typeKnown;
         private string channel;
         private decimal speed;
 
@@ -44,12 +46,22 @@
         }
 
         /// <summary>
-        /// Unit of the speed value.
+        /// Unit of the speed value. Setting it states the unit of the stored value and does not
+        /// convert that value.
         /// </summary>
         public SpeedType Type
         {
             get { return type; }
-            set { type = value; }
+            set { type = value; typeKnown = true; }
+        }
+
+        /// <summary>
+        /// True if the unit was named by the channel or set explicitly, false if
+        /// KilometersPerHour is only assumed.
+        /// </summary>
+        public bool IsTypeKnown
+        {
+            get { return typeKnown; }
         }
 
         /// <summary>
@@ -62,12 +74,21 @@
         }
 
         /// <summary>
-        /// Speed value of the bib.
+        /// Speed value of the bib, in the unit given by <see cref="Type"/>.
         /// </summary>
         public decimal Speed
         {
             get { return speed; }
             set { speed = value; }
+        }
+
+        /// <summary>
+        /// Speed of the bib in the requested unit, not rounded. If <see cref="IsTypeKnown"/> is
+        /// false, the stored value is taken as kilometers per hour.
+        /// </summary>
+        public decimal GetSpeed(SpeedType unit)
+        {
+            return ConvertSpeed(speed, type, unit);
         }
 
         public SpeedEventArgs(string bib, string channel)
@@ -81,6 +102,17 @@
             // The unit is taken from the channel name, so SetType must run after Channel is set.
             SetType();
         }
+
+        /// <summary>
+        /// Takes the speed together with its unit, which overrides a unit named by the channel.
+        /// </summary>
+        public SpeedEventArgs(string bib, string channel, decimal speed, SpeedType type)
+            : this(bib, channel)
+        {
+            Speed = speed;
+            Type = type;
+        }
+
         public SpeedEventArgs(int bib, string channel)
         {
             Bib = bib.ToString();
@@ -92,8 +124,18 @@
         }
 
         /// <summary>
+        /// Takes the speed together with its unit, which overrides a unit named by the channel.
+        /// </summary>
+        public SpeedEventArgs(int bib, string channel, decimal speed, SpeedType type)
+            : this(bib, channel)
+        {
+            Speed = speed;
+            Type = type;
+        }
+
+        /// <summary>
         /// Compares the lower-cased channel with three unit names. With no match, Type stays at its
-        /// default, KilometersPerHour. A null channel throws here.
+        /// default, KilometersPerHour, and IsTypeKnown stays false. A null channel throws here.
         /// </summary>
         void SetType()
         {
@@ -107,16 +149,46 @@
         }
 
         /// <summary>
+        /// Converts a speed value from one unit to another, without rounding the result.
+        /// </summary>
+        public static decimal ConvertSpeed(decimal value, SpeedType source, SpeedType target)
+        {
+            if (source == target)
+                return value;
+
+            // Multiply first, so that no rounded factor enters the result.
+            return value * MetersPerHour(source) / MetersPerHour(target);
+        }
+
+        /// <summary>
+        /// Meters covered in one hour at a speed of 1 in the given unit.
+        /// </summary>
+        private static decimal MetersPerHour(SpeedType unit)
+        {
+            switch (unit)
+            {
+                case SpeedType.KilometersPerHour:
+                    return 1000m;
+                case SpeedType.MilesPerHour:
+                    return 1609.344m;
+                case SpeedType.MetersPerSecond:
+                    return 3600m;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown speed type.");
+            }
+        }
+
+        /// <summary>
         /// Enumeration of the different speed types.
         /// </summary>
         public enum SpeedType
         {
-            /// <summary>
-            /// As with the other enums, each summary stands after the member it belongs to.
-            /// </summary>
-            KilometersPerHour, /// <summary>Time/Runtime in kilometers per hour.</summary>
-            MilesPerHour, /// <summary>Time/Runtime in miles per hour.</summary>
-            MetersPerSecond, /// <summary>Time/Runtime in meters per second.</summary>
+            /// <summary>Speed in kilometers per hour; assumed if no unit is stated.</summary>
+            KilometersPerHour,
+            /// <summary>Speed in miles per hour.</summary>
+            MilesPerHour,
+            /// <summary>Speed in meters per second.</summary>
+            MetersPerSecond,
         }
     }
 }
